A clipart item always asks for its bitmap at 700 by 700, whatever it is used for. A small preview pays for far more pixels than it shows, and a clipart enlarged across a page can look soft, with no way to ask for more.

Let whoever hosts the control, or a style, choose the size through a `BitmapSize` property. A change on an item already on screen should take effect at once. Items that set nothing must keep 700 by 700, and a size without area should fall back to that. This is a display setting only; it need not be saved with the page.

The size is settled inside `OnApplyTemplate`. It builds `thSize` as a local `Size` of 700 by 700, finds `PART_Image`, sets its stretch to `Uniform` and assigns the result of `GetBitmapImage` to its `Source`. Because the size is a local literal, neither a caller nor a style can influence it, and because this method assigns the source only while the template is being applied, there is no later moment at which a different resolution could be asked for either.

That one number has to serve very different situations. An item drawn 100 units wide still requests a 700 by 700 bitmap, while one stretched to 1400 units has to scale the same bitmap up. `Uniform` stretch protects the proportions in both cases, but it cannot restore detail that was never requested. Whoever places the item knows what it is for, so the choice belongs with them, and the control only needs a sensible default.

I considered deriving the size from the control's actual width and height. That needs no new property, but it would send a new request to the provider on many steps of a resize unless I also invented some rounding or delay, and it would change what every existing item asks for. An extra constructor argument is the other obvious route. It would serve code that builds the control from an id and a provider, as the page control does with its composition's provider, but it would not help styles, and the value could not change afterwards. A dependency property covers direct assignment, styles and later changes, and it leaves the constructors alone.

The fetch therefore moves into its own method, `LoadBitmap`, which both `OnApplyTemplate` and the property's change callback use. The callback can run before a template exists, for instance when a host sets the size straight after construction. At that point `image` is null, so `LoadBitmap` returns without doing anything, and the later call from `OnApplyTemplate` picks up the current value. A size chosen up front thus costs one request for that template, not one at 700 followed by another.

With concrete values: today a host that wants a 160 by 160 preview gets `GetBitmapImage` called with 700 by 700, and nothing it sets on the control alters that. With the property set to 160 by 160 before the template is applied, the single call carries 160 by 160. If the host then sets 1400 by 1400 while the item is displayed, a second call goes out with that size and `Source` is replaced. An item that never touches the property reads the default and still asks for 700 by 700 with the same other arguments.

A size without area needs a defined answer, since `Size.Empty` and a zero side are both easy to produce from a layout that has not run yet. The width of `Size.Empty` is negative infinity, so checking that each side is above zero catches it along with 0 by 300. In those cases the request uses the default, while the property keeps reporting what was assigned. I prefer that to throwing from the callback, which would turn an early layout value into a failure of the whole page. One trap lies in the class itself: static fields initialise in textual order, so the default must be declared above the property registration, or the metadata would receive a zero size. I leave a comment there to say so.

The requested size has to stay apart from the clipart's own size. The control reports the latter through `GetImageSize`, and the header says the base uses it to keep the aspect ratio, so that call must not start to depend on `BitmapSize`. I also leave the conversion to a page model alone, since resolution is a matter of display. The header comment gains a sentence that spells out this separation.

A test with a recording provider should pin the default request at 700 by 700, a size set before the template producing just one request with that size, and a change afterwards producing a second one and a new `Source`. It should also cover `Size.Empty` and a zero side falling back to the default. How the provider treats unusually large sizes, and whether the image goes briefly blank while a replacement loads, still has to be checked against the provider; probably it behaves as it does on first display.

@@ -3,7 +3,8 @@
  * Built from a FlexyImage model, it also takes that model's flags and angle through the base
  * constructor; built from an id and a provider alone, it keeps the base defaults. It cannot be
  * edited and gets an adorner only in Creative mode. It reports the clipart's own size, so the base
- * AutoWidth can keep the aspect ratio.
+ * AutoWidth can keep the aspect ratio. BitmapSize sets the size the bitmap is requested at; it
+ * affects neither the clipart's own size nor the size of the item.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,20 @@
 
 namespace ValnoRa.ZenmeNix.Flexy.Controls {
     public class FlexyClipartControl : FlexyPageItemControl {
+        // Requested until BitmapSize is set, and whenever it is set to a size without area. Keep it
+        // above BitmapSizeProperty, which reads it while the static fields are initialised.
+        static readonly Size defaultBitmapSize = new Size(700, 700);
+
+        public static readonly DependencyProperty BitmapSizeProperty = DependencyProperty.Register(
+            "BitmapSize", typeof(Size), typeof(FlexyClipartControl),
+            new PropertyMetadata(defaultBitmapSize, OnBitmapSizeChanged));
+
+        // The size the bitmap is requested at; a change on a displayed item requests it again.
+        public Size BitmapSize {
+            get { return (Size)GetValue(BitmapSizeProperty); }
+            set { SetValue(BitmapSizeProperty, value); }
+        }
+
         public FlexyClipartControl(FlexyImage fImage) : base(fImage) {
             DefaultStyleKey = typeof(FlexyClipartControl);
             imageRefId = fImage.ImageRefId;
@@ -46,12 +61,10 @@
         public override void OnApplyTemplate() {
             base.OnApplyTemplate();
             // The template must supply an Image named PART_Image, since the cast and the next line
-            // rely on it; the bitmap is requested at 700 by 700, and Uniform stretch keeps its
-            // proportions inside the item.
-            var thSize = new Size(700, 700);
+            // rely on it; Uniform stretch keeps the bitmap's proportions inside the item.
             image = (Image)GetTemplateChild("PART_Image");
             image.Stretch = Stretch.Uniform;
-            image.Source = imageProvider.GetBitmapImage(false, imageRefId, FlexyImageSource.Clipart, thSize, null, 0);
+            LoadBitmap();
         }
 
         public override FlexyPageItem ToFlexyPageItem(FlexyPage parent) {
@@ -66,6 +79,22 @@
             return imageProvider.GetImageSize(imageRefId, FlexyImageSource.Clipart);
         }
 
+        static void OnBitmapSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((FlexyClipartControl)d).LoadBitmap();
+        }
+
+        void LoadBitmap() {
+            // Without a template there is no image to fill yet; OnApplyTemplate calls this again.
+            if (image == null) {
+                return;
+            }
+            var thSize = BitmapSize;
+            if (!(thSize.Width > 0 && thSize.Height > 0)) {
+                thSize = defaultBitmapSize;
+            }
+            image.Source = imageProvider.GetBitmapImage(false, imageRefId, FlexyImageSource.Clipart, thSize, null, 0);
+        }
+
         readonly string imageRefId;
         readonly FlexyImageProvider imageProvider;
         Image image;
